An article group read from the category feed cannot say whether its id and depth were in the XML at all. A missing attribute leaves the number at 0, the same value an explicit 0 gives, so an incomplete element looks like a genuine group with id 0 at depth 0. Code that builds the category list should be able to ask each group, separately for the id and the depth, whether a value was really supplied. The numbers themselves, their types, the existing failures on bad input and the XML written for a group must stay as they are.

This class is a plain mapping target for XmlSerializer. The group id is held in an int and the depth in a byte, and both come from XML attributes. The serializer assigns a property only when it meets the matching attribute, so an element without ArticleGroupId simply never reaches that setter. The field keeps the default value of its type, and the comment on it already says so: a missing attribute leaves it at 0.

The trouble is that 0 is also a perfectly readable value. An element carrying ArticleGroupId="0" ends in the same state as one with no such attribute, and the same holds for Depth, where 0 is even more likely to be meaningful, since it probably marks a top level group. Once the object exists, the difference is gone. The connector hands groups on as a List of ArticleGroupsArticleGroup, so whoever walks that list receives only the finished objects and has no XML left to go back to.

The moment that separates the two cases is the call to the setter. At present each setter stores the value and nothing else. If it also records that it ran, the object knows exactly what I want to ask it. So I keep one private bool beside each number, set it to true in the setter, and expose it through a read-only property: HasArticleGroupId for the id and HasDepth for the depth. The bools start as false, which is the right answer for a group that has received nothing.

The obvious alternative is the serializer's own convention, a public bool named after the member with Specified at the end. I avoid it because that name does more than report. XmlSerializer also consults it when writing, and leaves the attribute out when the bool is false. A group whose id was never assigned is written today with ArticleGroupId="0", and under that convention the attribute would vanish. I don't know that anything writes these objects back, but a question about reading should not alter the output. A Has prefix carries no special meaning for the serializer.

Turning the numbers into nullable types would express absence directly, but it suits this class badly. XmlSerializer does not accept a nullable value type as an XML attribute, so the mapping itself would break, and callers that use the id as an int would need changing as well. A sentinel such as -1 is no better: it would change what existing code gets for a missing id, and a byte has no room for a negative depth anyway.

Take an element with Depth="2" and no ArticleGroupId. Under the present setters the object ends with ArticleGroupId 0 and Depth 2, and nothing hints that the id is invented. With the recording in place the two numbers are identical, but HasArticleGroupId is false and HasDepth is true. Now take ArticleGroupId="0" with Depth="0". The numbers are both 0, as they are today, yet both answers are true, because both setters ran. Comparing the number with 0 could never separate these two elements.

Bad input keeps its present behaviour. The depth is stored as a byte, so Depth="300" fails during conversion, before the setter is called, and the whole deserialization fails as the existing comment describes. The new property is therefore not a validity check and does not turn a bad value into a missing one. It only answers whether a value arrived, and any group that comes out of a successful read already has convertible numbers.

The same recording applies when code fills a group by hand. Assigning ArticleGroupId = 0 counts as supplying it, which I think is right, because the caller chose that value. There is no way back to false on the same object, and I leave it so: a group that was given an id has one. I word the property comments around "assigned" so that they hold for both the serializer and ordinary code.

Both new properties carry XmlIgnore. A property without a setter would be passed over by the serializer anyway, but the attribute states the intent and protects the format if somebody later adds a setter. The header comment also needs a sentence, since it describes what the type maps, and a reader should learn there that these two members are not part of the XML. The comment on the id field should point to the property that resolves its ambiguity.

A test should deserialize four small elements: both attributes present, only the id, only the depth, and neither, checking the numbers together with both answers. One more case should use explicit zeros and expect true twice, as that is the whole point. Serializing a freshly constructed group should still write both attributes as 0 and nothing named after the new properties. Finally, Depth="300" should still throw. Existing callers need no change, since the types and values of ArticleGroupId and Depth are untouched.

@@ -3,6 +3,9 @@
  * elements, and the group id and depth are XML attributes. Both NecessaryComponentsToBuildProduct
  * and eHurtowniaSportowaConnector deserialize the ArticleGroups root and turn its ArticleGroup
  * collection into a list of this type.
+ *
+ * HasArticleGroupId and HasDepth are not part of the XML. They tell whether the two numbers were
+ * really supplied, so that a missing attribute is not taken for a real 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +36,8 @@
         private string fullPathField;
 
         /// <summary>
-        /// Read from the ArticleGroupId attribute; a missing attribute leaves it at 0.
+        /// Read from the ArticleGroupId attribute; a missing attribute leaves it at 0, and
+        /// HasArticleGroupId then stays false.
         /// </summary>
         private int articleGroupIdField;
 
@@ -42,6 +46,17 @@
         /// makes deserialization fail.
         /// </summary>
         private byte depthField;
+
+        /// <summary>
+        /// Set by the ArticleGroupId setter, which XmlSerializer calls only when the attribute is
+        /// present.
+        /// </summary>
+        private bool articleGroupIdAssignedField;
+
+        /// <summary>
+        /// Set by the Depth setter, which XmlSerializer calls only when the attribute is present.
+        /// </summary>
+        private bool depthAssignedField;
 
         /// <remarks/>
         public string Name
@@ -119,6 +134,22 @@
             set
             {
                 this.articleGroupIdField = value;
+                this.articleGroupIdAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ArticleGroupId has been assigned, from the XML or from code, even if the value
+        /// is 0. False means that the 0 in ArticleGroupId is only the default.
+        /// The name avoids the "Specified" suffix on purpose: XmlSerializer would then leave the
+        /// attribute out when writing a group without an id.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasArticleGroupId
+        {
+            get
+            {
+                return this.articleGroupIdAssignedField;
             }
         }
 
@@ -133,6 +164,20 @@
             set
             {
                 this.depthField = value;
+                this.depthAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Depth has been assigned, from the XML or from code, even if the value is 0.
+        /// False means that the 0 in Depth is only the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDepth
+        {
+            get
+            {
+                return this.depthAssignedField;
             }
         }
     }
